The number boxes only cope with numbers written one way. Full-width digits such as "１２" are accepted and left in the box as they are, so code that later parses the text fails. A full-width sign or point, a pasted number with spaces around it, or one with thousands commas such as "1,234" is refused outright.

All four handlers should take these spellings and leave the ordinary half-width number in the box, whether typed, pasted or assigned. Digit limits and sign rules still apply to the result, and malformed commas or blank-only text stay refused.

All four handlers take the raw text of the box and test it against a pattern built from IntLength and, for the decimal ones, DecLength. The text is either accepted as it stands or, as the comment at the top says, the last accepted text is put back. There is no step in between that asks whether the user has written a perfectly good number in a different set of characters.

The first consequence is subtle, because it looks like success. In .NET, `\d` without the ECMAScript option matches every Unicode decimal digit, not only 0 to 9. The unsigned integer pattern with IntLength 3 therefore accepts "１２" in full-width digits, and that text is stored as the accepted value. `int.Parse` understands only the ASCII digits, so whoever reads the box afterwards gets a `FormatException` from a box whose whole job is to hold a number.

The second consequence is the reverse. The signed patterns allow only `[+-]` and the decimal ones only an ASCII point, so a full-width minus or the ideographic full stop fails the match. With a Chinese input method active, those are the characters the keyboard readily produces. The user gets digits that seem to work and a sign or point that seems dead.

The third case is pasting. " 12" with a leading space and "1,234" both fail the patterns, so the whole paste is thrown away although the number in it is clear. All three have the same cause, which is that spelling and size are judged in one step. I want to separate them: first bring the text to its plain spelling, then let the existing patterns decide exactly as they do now.

The obvious smaller fix is to replace `\d` with `[0-9]`, which would stop full-width digits from being stored. It would also make the box refuse them, so somebody with the wrong input mode types and sees nothing happen. Converting serves that person better, and it makes the pattern question moot, since every character `\d` accepts is already ASCII by the time the match runs. I leave the four patterns alone.

The other option is to widen each pattern with the extra signs, points and commas. That would put the same character list in four places, and the odd spelling would still end up in the box for the caller to trip over. One conversion ahead of the match keeps the patterns about digit counts and the permitted sign.

So I add a call to `MakePlain` in each handler, straight after the handler detaches itself. The position matters, because assigning `Text` raises TextChanged again and the detached handler must not be re-entered by its own assignment. `MakePlain` assigns only when the plain form differs, so ordinary ASCII typing causes no additional assignment and no additional event for anyone else subscribed to the box.

The character step is one for one. `ToPlainChar` uses `char.IsDigit`, which covers the same decimal digit category as `\d`, and takes the value from `char.GetNumericValue`. Because no digit is gained or lost there, the length limits count what they counted before. The signs, points and comma go through a short switch written with escapes, since a full-width minus and a mathematical minus are hard to tell apart in an editor. Anything else passes through unchanged and is left for the pattern to refuse.

White space needs one guard. Trimming " 12" to "12" is what I want, but trimming a lone space would give an empty string, and an empty box becomes "0" unless empty is allowed. A stray space typed over a selected value would then wipe it. `ToPlainNumber` therefore keeps the trimmed text only when something remains, so blank-only text still reaches the pattern and is refused as it is today.

Commas are the riskiest part, because in some countries "1,5" means one and a half, and simply dropping commas would turn it into 15. I remove them only when the entire text is properly grouped: one to three leading digits, then groups of exactly three, with an optional sign and fraction. "1,5" and "12,34" keep their comma and fail the pattern. "1,234" does become 1234, which I consider right here, since the decimal patterns recognise only a point as the decimal mark.

Take `InputDecOnTextChanged` with IntLength 4 and DecLength 1 and the text "－１，２３４．５". Under the present pattern the first character is not in `[+-]`, so the match fails and the previous value returns. Under the new code the characters become "-1,234.5", the grouping check passes, the comma goes, and "-1234.5" matches. With IntLength 3 the same text is converted and then refused, because four digits precede the point. In the unsigned integer handler with IntLength 3, "１２" is stored as typed today and becomes "12" afterwards.

The conversion deliberately knows nothing about which handler called it. A full-width minus in an unsigned box becomes "-" and is then refused, and a full stop in an integer box becomes "." and meets the same end. There is a small side effect when a space or comma is typed over part of a number: if "23" is selected in "123" and replaced by a space, the text "1 " is now trimmed to "1" rather than bouncing back to "123". Replacing a selection is an explicit act, so I accept that.

For callers, the constructors and the handler names and signatures stay as they are. The program creates a separate `NumberInputHelper` for each handler it builds and passes the method to an `EventHandler`, so that wiring needs no attention. The conversion methods are private and static and hold no state, so they do not touch `LastNumber`. The comment at the top describes the match as the first thing that happens on a change, which stops being true, so it has to mention the conversion.

Tests should drive each handler through a `TextBox` and read `Text` afterwards. Worth pinning are "１２" giving "12" in every handler, "－５" giving "-5" in the signed ones and being refused in the unsigned ones, and "12。" giving "12." only where decimals are handled. I would add " 12" being accepted, a lone space being refused, "1,234" passing with IntLength 4 but not with 3, and "1,5" always being refused. A plain "123" that raises no second TextChanged guards the skip when nothing differs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a TextBox holding a number of limited size. Attach one of the four handlers to the box's
- * TextChanged. On each change the whole text is matched against a pattern built from IntLength and
- * DecLength, and a mismatch puts back the last accepted text. An empty box becomes "0" unless
+ * TextChanged. On each change the text is first brought to its plain spelling: ASCII digits, sign
+ * and point, without outer white space or thousands commas. The whole result is then matched
+ * against a pattern built from IntLength and DecLength, and a mismatch puts back the last accepted
+ * text. An empty box becomes "0" unless
  * empty is allowed. The accepted text is then stored. One instance keeps a single LastNumber, so
  * boxes sharing an instance would restore each other's values.
  */
@@ -103,6 +105,82 @@
         }
 
         /// <summary>
+        /// 把文本框的内容转换为普通的半角数字写法
+        /// </summary>
+        /// <param name="txt">正在输入的文本框</param>
+        private static void MakePlain(TextBox txt)
+        {
+            // The calling handler is already detached, so this assignment does not re-enter it.
+            // Text that is plain already is not assigned again.
+            string plain = ToPlainNumber(txt.Text);
+            if (plain != txt.Text)
+            {
+                txt.Text = plain;
+            }
+        }
+
+        /// <summary>
+        /// 全角字符转半角，去掉首尾空白和千位分隔符
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>转换后的文本，不保证是有效数字</returns>
+        private static string ToPlainNumber(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToPlainChar(chars[i]);
+            }
+            string plain = new string(chars);
+
+            // White space alone is kept, so that the pattern refuses it. Trimmed to nothing it
+            // would count as an emptied box.
+            string trimmed = plain.Trim();
+            if (trimmed.Length > 0)
+            {
+                plain = trimmed;
+            }
+
+            // Commas go only when the whole text is properly grouped, e.g. "1,234.5". Something
+            // like "1,5" may mean a decimal comma, so it is left for the pattern to refuse.
+            Regex grouped = new Regex(@"^[+-]?\d{1,3}(,\d{3})+(\.\d*)?$");
+            if (grouped.IsMatch(plain))
+            {
+                plain = plain.Replace(",", "");
+            }
+            return plain;
+        }
+
+        /// <summary>
+        /// 转换单个字符，无法识别的字符原样返回
+        /// </summary>
+        /// <param name="c">原始字符</param>
+        /// <returns>对应的半角字符</returns>
+        private static char ToPlainChar(char c)
+        {
+            // \d matches every Unicode decimal digit, while number parsing takes only 0 to 9.
+            if (char.IsDigit(c))
+            {
+                return (char)('0' + (int)char.GetNumericValue(c));
+            }
+            switch (c)
+            {
+                case '\uFF0B': // full-width plus
+                    return '+';
+                case '\uFF0D': // full-width minus
+                case '\u2212': // mathematical minus
+                    return '-';
+                case '\uFF0E': // full-width point
+                case '\u3002': // ideographic full stop
+                    return '.';
+                case '\uFF0C': // full-width comma
+                    return ',';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
         /// 输入的数据是非负整数
         /// </summary>
         /// <param name="sender"></param>
@@ -113,6 +191,8 @@
             // Setting Text raises TextChanged again. Detaching first stops the handler re-entering
             // on its own change, and it is re-attached at the end.
             txt.TextChanged -= InputUnsignedIntOnTextChanged;
+            // A full-width sign or point becomes a plain one here and is then refused below.
+            MakePlain(txt);
             // Example with IntLength 3: "123" matches, while typing a fourth digit gives "1234",
             // which fails and reverts to "123".
             Regex r = new Regex(@"^\d{0," + IntLength + @"}$");
@@ -157,6 +237,8 @@
         {
             TextBox txt = (TextBox)sender;
             txt.TextChanged -= InputIntOnTextChanged;
+            // A full-width sign becomes a plain one here, so the pattern only knows "+" and "-".
+            MakePlain(txt);
             // An optional leading sign is allowed, so "-" on its own matches and is stored as
             // LastNumber.
             Regex r = new Regex(@"^[+-]?\d{0," + IntLength + @"}$");
@@ -197,6 +279,8 @@
         {
             TextBox txt = (TextBox)sender;
             txt.TextChanged -= InputUnsignedDecOnTextChanged;
+            // A full-width point or an ideographic full stop becomes "." here.
+            MakePlain(txt);
             // Example with IntLength 3 and DecLength 2: "12.34" and "12." match, "12.345" reverts.
             // Even with DecLength 0, a trailing "." still matches.
             Regex r = new Regex(@"^\d{0," + IntLength + @"}(\.\d{0," + DecLength + @"})?$");
@@ -243,6 +327,8 @@
         {
             TextBox txt = (TextBox)sender;
             txt.TextChanged -= InputDecOnTextChanged;
+            // Signs and points in other spellings become "+", "-" and "." here.
+            MakePlain(txt);
             Regex r = new Regex(@"^[+-]?\d{0," + IntLength + @"}(\.\d{0," + DecLength + @"})?$");
             if (!r.IsMatch(txt.Text))
             {
